Encryption tokens passed as text are accepted only as bare Base64. A token in PEM form, between BEGIN and END lines labelled CMS or PKCS7, is refused as not being Base64, so callers must cut those lines off themselves. Text in that form should be read like the bare Base64 inside it. Bare Base64, null and malformed text must behave as they do now.

The string overload of create hands its argument straight to System.Convert.FromBase64String. That method skips spaces, tabs and line breaks, so wrapped Base64 already works, but a hyphen is outside its alphabet. PEM text starts with five hyphens, so it raises a FormatException and lands in the catch below, although the payload between the boundary lines is perfectly good Base64. CMS signed data is commonly exported in this form, under the label CMS or the older PKCS7, so it is reasonable for the text overload to understand it.

I prefer to take the boundary lines off just before decoding and leave the decoding itself alone. Retrying after a FormatException would also work, but it would make the exception part of the normal path and blur which failure gets reported. Dropping every line that begins with hyphens would be too lenient: it would join several blocks together and accept mismatched boundaries. I therefore require the text, once trimmed, to start with the BEGIN boundary and end with the END boundary of the same label. Only the two labels that denote this kind of content count; a CERTIFICATE block, for instance, goes to the decoder untouched and fails there as it does today.

Take the text "TUlJ", which is far too short to be a token but shows the decoding. Today it gives the bytes 4D 49 49, and it still does, because text without the boundaries is returned as it came. Put the same four characters on a line between "-----BEGIN CMS-----" and "-----END CMS-----", and today the first hyphen causes a FormatException. With the change, the decoder receives the four characters with a line break on each side, ignores the breaks and yields the same three bytes, which go on to create(bytes).

Some edges need care. Null has to reach FromBase64String as null, so that its ArgumentNullException stays the same; the helper must not trim before checking. The text "-----BEGIN CMS-----END CMS-----" satisfies both the start and the end test while sharing one run of hyphens. It is 31 characters long, whereas the two boundaries need 36, so without a length check Substring would be given a negative length and throw an ArgumentOutOfRangeException, which the FormatException catch does not handle. With the check, it reaches the decoder whole and fails as malformed text. Two blocks in one string leave hyphens in the middle and are still refused.

Callers also create tokens from bytes, files and streams; this concerns only text passed as a string, and no signature changes. Tests should pin down that a real token gives the same result bare and under each label, with both LF and CRLF line breaks and with blank space around the block. They should also cover mismatched labels, a missing END line, the overlapping boundaries and null.

@@ -80,12 +80,15 @@
 			return create(stream.readAllBytes());
 		}
 
+		/// <summary>
+		/// Reads a token from Base64 text, either bare or as one PEM block labelled CMS or PKCS7.
+		/// </summary>
 		public EncryptionToken create(string encodedEtkBase64)
 		{
 			byte[] bytes;
 			try
 			{
-				bytes = System.Convert.FromBase64String(encodedEtkBase64);
+				bytes = System.Convert.FromBase64String(RemovePemBoundaries(encodedEtkBase64));
 			}
 			catch (System.FormatException e)
 			{
@@ -94,6 +97,32 @@
 			return create(bytes);
 		}
 
+		/// <summary>
+		/// Returns what stands between the BEGIN and END boundaries of a PEM block; any other text,
+		/// null included, is returned unchanged and left to the Base64 decoder to judge.
+		/// </summary>
+		private static string RemovePemBoundaries(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			foreach (string label in new string[] { "CMS", "PKCS7" })
+			{
+				string begin = "-----BEGIN " + label + "-----";
+				string end = "-----END " + label + "-----";
+				// The length check keeps the two boundaries from sharing the same hyphens.
+				if (trimmed.Length >= begin.Length + end.Length
+					&& trimmed.StartsWith(begin, System.StringComparison.Ordinal)
+					&& trimmed.EndsWith(end, System.StringComparison.Ordinal))
+				{
+					return trimmed.Substring(begin.Length, trimmed.Length - begin.Length - end.Length);
+				}
+			}
+			return text;
+		}
+
 		private static java.security.cert.X509Certificate ToJava(byte[] der)
 		{
 			return (java.security.cert.X509Certificate)java.security.cert.CertificateFactory.getInstance("X.509").generateCertificate(new java.io.ByteArrayInputStream(der));
